Several checks in the rules tests would pass even if the call they follow did nothing. The state they expect is already in place before that call. The iPhone language check expects en, but the loop before it has just left en in GameManager.LANGUAGE. The loop itself never clears the field between languages. The final storedLevel check and the UNL_SPIDER_KILLER check expect values the fields may already hold after a fresh start. Each of these checks should fail if the call under test stops writing the value, so that a broken SetLanguage, Initialize or Achievement.Initialize is caught.

The language test runs SetLanguage once for each system language in its table and then switches Host.platform to IPhonePlayer. The last pass of the loop uses SystemLanguage.Japanese and expects en, so when the iPhone part begins, GameManager.LANGUAGE already holds en. The next check calls SetLanguage with no stored preference and asserts en. If that call never touched the field on the iPhone platform, the assertion would still hold. The check says nothing about the code it is meant to pin.

The loop has the same weakness, though it is less visible. Every expected code differs from the one before it, so each iteration after the first is safe by accident. The first iteration expects es, and whatever GameManager.LANGUAGE holds at the start of the test is probably its default, which the test does not control. If the order of the table ever changed so that two neighbours shared a code, the check would go vacuous without anyone noticing. The sturdy fix is to put a marker into GameManager.LANGUAGE before every call, one that no mapping produces. I use "--". The assertion can then only pass if SetLanguage wrote the code itself. The iPhone call gets the same marker, because it is the one that is vacuous today.

I considered setting Host.language to some non-English language before the iPhone block instead. That would also change the outcome, but it would make the test depend on whether the iPhone path with no stored preference consults the system language. The lines here do not settle that. The marker tests only what the present assertion already claims: the call leaves en in the field. The stored fr and xx steps stay as they are. The fr step follows an en result and the xx step follows an fr result, so both already prove that a write happened.

The marker could matter only if SetLanguage used the current field as a fallback. Even then, "--" is not one of the known codes and would give en, which is what the check already expects. For example, after the loop the field holds en. Under the present lines, a SetLanguage that does nothing on iPhone still gives en and passes. Under the new lines, the field holds "--" before the call, so the same broken SetLanguage leaves "--" and the assertion fails.

The progress test ends by calling ResetGame, asserting the storedLevel key is gone, restarting and calling Initialize. It then asserts storedLevel is 1. Restart probably resets the static fields to their declared defaults. If the default of storedLevel is 1, that final check is as vacuous as the iPhone one. I set GameManager.storedLevel to 3 after Restart and before Initialize. The 1 can then only come from Initialize's own fallback, and the existing comment already promises that fallback when no saved game exists.

To show that storedLevel is something Initialize really reads from PlayerPrefs, the middle of the progress test also gets a check. There SaveProgress has stored currentLevel 3, and the later assertion on the key name storedLevel shows only that no key of that name is left after ResetGame. After Restart and Initialize, storedLevel should then be 3. This ties the field to the stored key. It also makes the later fall back to 1 a real change rather than a constant. I leave the allowContinue checks alone. The comment says Initialize "leaves" it false with nothing stored, which may mean it never writes the field on that path, so presetting it to true could make a correct Initialize fail.

The achievement test stores 1 under UNL_BAT_KILLER and sets UNL_GREDY to true in memory. It then asserts that Initialize brings BAT_KILLER on, GREDY back off and SPIDER_KILLER off. The last of these is never set by the test, so after a fresh start it is false whether Initialize reads it or not. I give it a different case from GREDY. It gets a stored 0 under UNL_SPIDER_KILLER, following the same key pattern as UNL_BAT_KILLER, and true in memory. The unchanged assertion then checks that a stored 0 reads back as off and overwrites the in-memory value. Today's test only covers a stored 1 and an absent key.

Nothing outside the test changes. No names other files rely on are touched, no assertion is dropped or loosened, and every expected value stays what it was. The test comments that describe each step grow a sentence saying why the field is preset, so a later reader does not remove the marker as noise.

The things these tests now pin down are plain. SetLanguage writes GameManager.LANGUAGE on every call, including the iPhone call with no preference. Initialize assigns storedLevel from PlayerPrefs, both when a saved level exists and when it falls back. Achievement.Initialize overwrites a flag that is stored as 0.

One edge case needs care: the marker must not collide with a code SetLanguage could return. "--" is not one of es, de, fr, it, pt or en, so a wrong expectation cannot pass by coincidence. Likewise 3 differs from the fallback 1, so the storedLevel preset cannot mask the fallback.

@@ -20,13 +20,19 @@
 			(SystemLanguage.Italian, "it"), (SystemLanguage.Portuguese, "pt"), (SystemLanguage.Japanese, "en") })
 		{
 			Host.language = language;
+			// LANGUAGE gets a marker that no mapping produces before each call, so the check shows
+			// what SetLanguage wrote and not what the previous pass left behind.
+			GameManager.LANGUAGE = "--";
 			GameManager.SetLanguage();
 			Assert.Equal(code, GameManager.LANGUAGE);
 		}
 
 		// On the iPhone platform, a stored LANGUAGE preference sets the code when it is a known
 		// one. An unknown value such as xx gives en.
+		// The loop's last pass already left en in LANGUAGE, so the first iPhone call gets the same
+		// marker first; otherwise a SetLanguage that wrote nothing here would still pass.
 		Host.platform = RuntimePlatform.IPhonePlayer;
+		GameManager.LANGUAGE = "--";
 		GameManager.SetLanguage();
 		Assert.Equal("en", GameManager.LANGUAGE);
 		PlayerPrefs.SetString("LANGUAGE", "fr");
@@ -92,16 +98,21 @@
 		GameManager.NewGame();
 		GameManager.Initialize();
 		Assert.True(GameManager.allowContinue);
+		// Initialize reads storedLevel back from the key SaveProgress wrote, so it holds the saved
+		// level 3 here rather than its fallback.
+		Assert.Equal(3, GameManager.storedLevel);
 		GameManager.LoadGame();
 		Assert.Equal(3, GameManager.currentLevel);
 		Assert.Equal(500, GameManager.currentScore);
 		Assert.Equal(7, GameManager.currentCoins);
 
 		// ResetGame deletes the stored keys, so the next Initialize finds no saved game and
-		// storedLevel falls back to 1.
+		// storedLevel falls back to 1. storedLevel is set to 3 before that Initialize, so the 1
+		// can only come from Initialize's own fallback and not from what Restart left in the field.
 		GameManager.ResetGame();
 		Assert.False(PlayerPrefs.HasKey("storedLevel"));
 		Restart();
+		GameManager.storedLevel = 3;
 		GameManager.Initialize();
 		Assert.False(GameManager.allowContinue);
 		Assert.Equal(1, GameManager.storedLevel);
@@ -111,9 +122,13 @@
 	public void AchievementInitializeReadsUnlocksBack()
 	{
 		// Initialize reloads every flag from PlayerPrefs. A stored 1 turns BAT_KILLER on, and
-		// UNL_GREDY, set only in memory, goes back to false.
+		// UNL_GREDY, set only in memory, goes back to false. UNL_SPIDER_KILLER is on in memory
+		// but stored as 0, so it must also come back false; without the in-memory true its check
+		// would hold whether Initialize read it or not.
 		PlayerPrefs.SetInt("UNL_BAT_KILLER", 1);
+		PlayerPrefs.SetInt("UNL_SPIDER_KILLER", 0);
 		Achievement.UNL_GREDY = true;
+		Achievement.UNL_SPIDER_KILLER = true;
 		Achievement.Initialize();
 		Assert.True(Achievement.UNL_BAT_KILLER);
 		Assert.False(Achievement.UNL_GREDY);
